A sidewalk record accepts any mile points and side codes without complaint. A segment can begin past its end, begin or end at a negative mile point, or carry a side code outside its declared range, and nothing tells the user or the calling code before the record is saved.

The record should report these problems itself, with readable messages, through the standard INotifyDataErrorInfo interface. Reports must stay current as values change and after an edit is cancelled. No value should be rejected or altered, a zero-length segment stays valid, and existing change notifications stay as they are.

The setters for BMP and EMP do one check each: whether the incoming value differs from the current one. If it does, they store it and raise PropertyChanged. Neither looks at the other, so a segment that begins at 1.5 and ends at 0.75 is stored as readily as a sensible one. The same goes for negative mile points, which I take to be meaningless on a road measured from its own start.

The side properties are slightly different. Side carries a Range attribute of -1 to 1, and SideOfStreetID carries one of 0 to 255, so the limits are already written down. An attribute only describes, though; the Side setter compares and stores without consulting it. Somebody elsewhere may run the attributes through a validator, but that would still have to be checked, and it could not express the relation between BMP and EMP with Range alone.

The most direct alternative is to throw from the setters. I rule that out because the two mile points arrive one at a time. The sidewalk module manager assigns item.BMP and then item.EMP from a linear reference, and copies the pair between records in the same order. Moving a segment from 0–1 to 2–3 passes through a moment where BMP is 2 and EMP is still 1, and an exception there would break a perfectly valid update.

Quietly swapping or clamping the values is no better. It would hide the mistake, and it would make the record hold something the caller never assigned. So the record keeps whatever it is given and says what is wrong with it. INotifyDataErrorInfo fits this well: it is in the namespace the class already imports for PropertyChanged, it allows several messages per property, and it has an event for when they change.

Take a fresh record with both mile points at 0, then assign BMP = 1.5 and EMP = 0.75. Under the present lines each assignment raises one PropertyChanged and that is the end of it. Under the new lines the first assignment records "The beginning mile point (1.5) is past the ending mile point (0)." against both properties, the second replaces it with the same sentence ending in (0.75), and HasErrors is true throughout. Assigning EMP = 2 afterwards empties both entries, and HasErrors becomes false.

The ordering problem is reported against both BMP and EMP because either one may be the wrong one, and because fixing either must clear the mark from both. This means a change to one property can alter the errors of the other, so both setters run the same check over the pair. The comparison is a strict greater-than: equal mile points pass, which matters because a new record starts with both at zero and should not be born with errors.

For Side, assigning 5 today stores 5 and raises PropertyChanged. With the new check it still does both, and it also records "The side (5) must be between -1 and 1." I report that under ShapeSide as well as Side, because Side is marked non-browsable and a message attached only to it would probably never reach a screen. The side of street gets the same treatment, with the message under both SideOfStreetID and SideOfStreet.

The limits themselves should exist once. I turn them into constants and let the Range attributes use those constants, so the declared range and the enforced one cannot drift apart. The attribute values remain -1, 1, 0 and 255, so anything that reads the metadata sees what it saw before.

Where the check sits inside a setter matters. I run it after the field is assigned and before PropertyChanged goes out, so a PropertyChanged handler that asks HasErrors gets an answer for the new value rather than the previous one. Likewise, within one check both properties' errors are stored before either ErrorsChanged is raised; otherwise a handler for BMP could read an outdated message for EMP.

ErrorsChanged should only fire when the messages really differ. The store compares the old sequence of messages with the new one and stays silent if they match, so loading clean values into EMP or changing a valid mile point to another valid one adds no event. Because the messages contain the values, moving from one bad value to another does count as a change, which is right, since the text on display would otherwise be out of date.

Two paths are easy to miss. Assigning null to SideOfStreet stores the entry with ID 0 and deliberately raises no PropertyChanged; it has to refresh the errors all the same, or a complaint about the former side would linger. CancelEdit restores values through the cache, which probably goes through the property setters, but I do not want correctness to hang on that. Rechecking everything right after the restore costs little, and if the setters have already done the work it finds no difference and raises nothing.

The interface also lets a caller pass null or an empty name to ask about the object as a whole. I return every message there, in a fixed property order and without repeats, because the ordering message and the side messages are each held under two names. A property with no problem, or a name with no rule at all, gives an empty sequence and never null, so callers can enumerate straight away.

HasErrors becomes a new public property, and I mark it non-browsable so it does not turn up as a column in a property-driven grid. I do not raise PropertyChanged for it: listeners may treat any PropertyChanged as a data change, and ErrorsChanged already carries the signal. Loading records that set BMP before EMP will format a message that vanishes a moment later; that is a small cost per row, and I accept it to keep the rule simple.

Tests should pin down the 1.5 and 0.75 sequence with its messages and the clearing at EMP = 2, equal mile points passing, a negative BMP and a negative EMP, and Side at -1, 1, 2 and -2. They should also check that ErrorsChanged stays silent between two valid values, that HasErrors is already current inside a PropertyChanged handler, that a null SideOfStreet clears an earlier complaint, and that cancelling an edit that introduced an error leaves none behind. Finally, a bad value must still be readable from the property exactly as assigned.

@@ -5,6 +5,10 @@
  * to snapshot the current values and restore them on cancel. Side of street is kept as a lookup
  * object, with SideOfStreetID as its integer view, and falls back to the lookup entry with ID 0
  * when nothing has been assigned.
+ *
+ * The record also checks its own mile points and side codes and reports problems through
+ * INotifyDataErrorInfo. A value that breaks a rule is still stored as given; the rules only
+ * describe what is wrong with it.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -12,6 +16,8 @@
 using DALRINOR.Roadsoft.Shared.PCL;
 using DALRINOR.Roadsoft.Shared.PCL.EntityMirroring;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -23,7 +29,7 @@
 {
 	[DisplayName("Sidewalk"),
 	RoadsoftLayerShapeType(RoadsoftLayerShapeType.Line)]
-	public class SidewalkListItem : ISidewalkListItem
+	public class SidewalkListItem : ISidewalkListItem, INotifyDataErrorInfo
 	{
 		#region Databaseproperties
 		/// <summary>
@@ -53,6 +59,45 @@
 		private int _UID;
 
 		private SideOfStreet _SideOfStreet;
+
+		/// <summary>
+		/// The lowest mile point a sidewalk can begin or end at.
+		/// </summary>
+		private const decimal MinMilePoint = 0m;
+
+		/// <summary>
+		/// The limits of Side, shared by its Range attribute and its validation rule.
+		/// </summary>
+		private const int MinSide = -1;
+
+		private const int MaxSide = 1;
+
+		/// <summary>
+		/// The limits of SideOfStreetID, shared by its Range attribute and its validation rule.
+		/// </summary>
+		private const int MinSideOfStreetID = 0;
+
+		private const int MaxSideOfStreetID = 255;
+
+		/// <summary>
+		/// Every property that can carry an error, in the order the errors of the whole record are
+		/// listed.
+		/// </summary>
+		private static readonly string[] ValidatedProperties =
+		{
+			nameof(BMP),
+			nameof(EMP),
+			nameof(Side),
+			nameof(ShapeSide),
+			nameof(SideOfStreetID),
+			nameof(SideOfStreet)
+		};
+
+		/// <summary>
+		/// The current messages by property name. A property without errors has no entry, and a
+		/// stored list is replaced rather than modified.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _Errors = new Dictionary<string, List<string>>();
 
 		[Column("BMP", SqlDbType.Decimal)]
 		[DefaultValue(0)]
@@ -73,6 +118,8 @@
 				{
 					_BMP = value;
 
+					ValidateMilePoints();
+
 					OnPropertyChanged();
 				}
 			}
@@ -116,6 +163,8 @@
 				{
 					_EMP = value;
 
+					ValidateMilePoints();
+
 					OnPropertyChanged();
 				}
 			}
@@ -210,7 +259,7 @@
 		}
 
 		[Column("Side", SqlDbType.SmallInt)]
-		[Range(-1, 1)]
+		[Range(MinSide, MaxSide)]
 		[Browsable(false)]
 		public int Side
 		{
@@ -223,6 +272,8 @@
 				if (_Side != value)
 				{
 					_Side = value;
+
+					ValidateSide();
 
 					OnPropertyChanged();
 				}
@@ -286,6 +337,8 @@
 					{
 						_SideOfStreet = value;
 
+						ValidateSideOfStreet();
+
 						OnPropertyChanged();
 					}
 				}
@@ -294,12 +347,15 @@
 					// A null assignment stores the ID 0 entry instead, and raises no
 					// PropertyChanged.
 					_SideOfStreet = Lookups.SideOfStreetLookup.GetByID(0);
-				}
-			}
-		}
-
-		[Browsable(false)]
-		[Range(0, 255)]
+
+					// Any error reported for the former side has to go with it.
+					ValidateSideOfStreet();
+				}
+			}
+		}
+
+		[Browsable(false)]
+		[Range(MinSideOfStreetID, MaxSideOfStreetID)]
 		[DefaultValue(0)]
 		[Column("SideOfStreetID", SqlDbType.Int)]
 		public int SideOfStreetID
@@ -402,6 +458,12 @@
 				// Restores the values saved by BeginEdit. This does nothing if no edit is open.
 				Cache.LoadFromCache(this);
 
+				// The errors must describe the restored values, however the cache wrote them back.
+				// This raises nothing when they are already up to date.
+				ValidateMilePoints();
+				ValidateSide();
+				ValidateSideOfStreet();
+
 				_InEdit = false;
 			}
 		}
@@ -435,6 +497,160 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		#region Validation
+		/// <summary>
+		/// Raised for a property when its messages change, including when the last one clears.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while any mile point or side code of this sidewalk breaks a rule.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return _Errors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the messages for one property, or those of the whole record when the name is null
+		/// or empty. The result is empty, never null, when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// A message can be held under two properties, but describes one problem.
+				return ValidatedProperties
+					.SelectMany(name => GetPropertyErrors(name))
+					.Distinct()
+					.ToList();
+			}
+
+			return GetPropertyErrors(propertyName);
+		}
+
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		private IEnumerable<string> GetPropertyErrors(string propertyName)
+		{
+			List<string> errors;
+
+			if (_Errors.TryGetValue(propertyName, out errors))
+			{
+				return errors;
+			}
+
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Checks both mile points together, since a change to either can break or mend their order.
+		/// </summary>
+		private void ValidateMilePoints()
+		{
+			List<string> beginErrors = new List<string>();
+			List<string> endErrors = new List<string>();
+
+			if (_BMP < MinMilePoint)
+			{
+				beginErrors.Add($"The beginning mile point ({_BMP}) cannot be negative.");
+			}
+
+			if (_EMP < MinMilePoint)
+			{
+				endErrors.Add($"The ending mile point ({_EMP}) cannot be negative.");
+			}
+
+			// Equal mile points are allowed, because a new sidewalk starts with both at 0.
+			if (_BMP > _EMP)
+			{
+				string message = $"The beginning mile point ({_BMP}) is past the ending mile point ({_EMP}).";
+
+				// Either one may be the mistaken value, so both carry the message.
+				beginErrors.Add(message);
+				endErrors.Add(message);
+			}
+
+			PublishErrors(nameof(BMP), beginErrors, nameof(EMP), endErrors);
+		}
+
+		private void ValidateSide()
+		{
+			List<string> errors = new List<string>();
+
+			if (_Side < MinSide || _Side > MaxSide)
+			{
+				errors.Add($"The side ({_Side}) must be between {MinSide} and {MaxSide}.");
+			}
+
+			// Side itself is not browsable. ShapeSide shows the same stored value, so it carries
+			// the message to the user.
+			PublishErrors(nameof(Side), errors, nameof(ShapeSide), errors);
+		}
+
+		private void ValidateSideOfStreet()
+		{
+			List<string> errors = new List<string>();
+			int id = SideOfStreetID;
+
+			if (id < MinSideOfStreetID || id > MaxSideOfStreetID)
+			{
+				errors.Add($"The side of street ID ({id}) must be between {MinSideOfStreetID} and {MaxSideOfStreetID}.");
+			}
+
+			PublishErrors(nameof(SideOfStreetID), errors, nameof(SideOfStreet), errors);
+		}
+
+		/// <summary>
+		/// Stores the outcome of one rule set for the two properties it covers. Both are stored
+		/// before either event goes out, so a handler never sees one of them out of date.
+		/// </summary>
+		private void PublishErrors(string firstProperty, List<string> firstErrors, string secondProperty, List<string> secondErrors)
+		{
+			bool firstChanged = StoreErrors(firstProperty, firstErrors);
+			bool secondChanged = StoreErrors(secondProperty, secondErrors);
+
+			if (firstChanged)
+			{
+				OnErrorsChanged(firstProperty);
+			}
+
+			if (secondChanged)
+			{
+				OnErrorsChanged(secondProperty);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the messages of one property and returns whether they differ from before.
+		/// </summary>
+		private bool StoreErrors(string propertyName, List<string> errors)
+		{
+			if (GetPropertyErrors(propertyName).SequenceEqual(errors))
+			{
+				return false;
+			}
+
+			if (errors.Count > 0)
+			{
+				_Errors[propertyName] = errors;
+			}
+			else
+			{
+				_Errors.Remove(propertyName);
+			}
+
+			return true;
+		}
+		#endregion Validation
+
 		public void Dispose()
 		{
 			// Disposes the stored side-of-street object, if any. A value only returned by the
